A copy of a linear gauge is not properly wired up until it has been drawn once. Its scales are handed over without being told which gauge they now belong to, so until the first render they have no gauge, or still refer to the one they were copied from. Scales, ranges and bar markers all look up the orientation through that reference, so using a fresh copy can fail or follow the wrong gauge. The scales of a copied gauge should belong to the copy as soon as it is returned, and rendering and the original gauge should behave as they do now.

The fault is in how `Clone` hands over the scales. It writes the result of `this.Scales.Clone()` straight into `g._Scales`, and the comment above that line admits that `SetGauge` is not called and that the first `FillSceneGraph` does the binding. The constructor, by contrast, creates the collection and immediately calls `SetGauge(this)` on it. So there are two ways for a gauge to get its scales, and only one of them establishes whose scales they are.

This matters because the back reference is in real use. A linear scale casts its `Gauge` to `LinearGauge` and then reads `gauge.Orientation`, and the bar marker does the same through `this.Scale.Gauge`. Neither of those reads has any use for a gauge that will only be right after a render. If the reference is null, the read of `Orientation` fails. If it still points at the source, the read succeeds and gives the answer for the wrong object.

Which of the two happens depends on what the scale collection's own `Clone` does with the reference, and that still has to be checked. I don't need the answer to choose the fix, because neither outcome is correct. The method that knows the new owner is the gauge's `Clone`, so that is where the reference has to be settled.

Take a vertical gauge with one scale. I clone it, set the copy's `Orientation` to `Horizontal`, and ask the copied scale something that depends on its gauge before anything is drawn. Under the present lines the scale's gauge is either null, which ends in a `NullReferenceException` at `gauge.Orientation`, or the source, which answers `Vertical`. With the scales attached inside `Clone`, the scale's gauge is the copy and the answer is `Horizontal`.

A second example is adding a scale to the copy. The constructor calls `SetGauge` on a collection that has only just been created and is normally empty, which makes sense only if the collection remembers the gauge for scales that arrive later. Today the copy's collection never gets that call, so a scale added to the copy probably starts out without the right gauge as well. Rendering doesn't repair this for the collection, since the loop calls `SetGauge` on each scale and never on the collection itself.

The smallest remedy would be a single `g._Scales.SetGauge(g)` after the assignment. I hesitate over that because it relies on the collection passing the gauge on to scales it already contains. That is likely, but in the constructor there is normally nothing in the collection, so that call is no evidence for it. Binding the collection and then each scale covers both possibilities, and binding a scale twice to the same gauge should be harmless, given that the render loop already does it on every pass.

I also want to stop the two paths from drifting apart again. A private `AttachScales` stores the collection, calls `SetGauge` on it and binds the scales in it. The constructor and `Clone` both go through it, and the note on the `_Scales` field says that it is the only way in. Inside it I keep calling `SetGauge` through the virtual `Scales` property, as the constructor does now, so a subclass that supplies its own collection there still has that collection bound during construction.

The step that binds each scale already exists inside the loop of `FillSceneGraph`. I move it into `BindScales` and call that just before the drawing loop, so the rule is written once. The binding on every render has to stay, because its comment gives a separate reason for it: scales taken from another collection must still draw for this gauge. The base class still draws first, and each scale still receives the same scene and `RenderBounds`.

One small shift follows from that. All scales are now bound before the first one draws, where each used to be bound just before its own turn. They all receive the same gauge, so the drawing shouldn't differ. If the collection ever held something that is not a `LinearGaugeScale`, the cast would throw before any scale had drawn, not part of the way through. That is still the same failure, and the comment about the cast moves to the loop that now meets it first.

Order inside `Clone` deserves some care. At present the scales are assigned before `Orientation`, `Visible` and `CornerExtent`. If `SetGauge` on a scale or on the collection reads anything from the gauge, binding at that point would show it a copy whose orientation has not been set yet. I therefore attach the scales last, just before the return. Until then the copy holds the empty collection from its own constructor, and none of the three assignments it passes on the way should care about that.

The source must not suffer from this. If the collection's `Clone` returned the same scale objects and not copies of them, binding them to the new gauge would take them away from the old one. The present code would do the same at the copy's first render, so that risk isn't new, but it would show earlier. I expect the scales to be copied properly, and a test should confirm it. The `as` conversion stays as it is. If it ever gave null, `Clone` would now fail at once, where today it returns a gauge that has no collection, but the collection's copy is surely of its own type.

For callers, the visible difference is limited to the copy: its scales refer to it from the moment `Clone` returns. Signatures stay the same and nobody has to call anything new. I state the guarantee in the documentation of `Scales` and of `Clone`, because it is something a caller may want to rely on and the present text doesn't mention it.

The tests should build a vertical gauge with two scales, clone it and, without rendering, check that each copied scale's gauge is the copy and that each original scale's gauge is still the original. Changing the copy's orientation afterwards should be seen through its scales and leave the source vertical. A scale added to the copy should refer to the copy too, which pins down the call on the collection. Finally, a gauge holding a scale that was last bound elsewhere should still have it bound to itself after `FillSceneGraph`, so that the existing promise of the render path is kept.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class LinearGauge : Gauge
 	{
+		/// <summary>
+		/// The scales of this gauge. Assigned only through <see cref="AttachScales"/>, so that the
+		/// collection and the scales in it refer back to this gauge from the start.
+		/// </summary>
 		private LinearGaugeScaleCollection _Scales;
 		
 		///<summary>
@@ -24,9 +28,8 @@
 		///</remarks>
 		public LinearGauge(IGaugeComponent gaugeComponent) : base(gaugeComponent) 
 		{
-			this._Scales = new LinearGaugeScaleCollection(gaugeComponent);
-			// Each scale is bound back to this gauge as soon as the collection exists.
-			this.Scales.SetGauge(this);
+			// The collection is bound back to this gauge as soon as it exists.
+			this.AttachScales(new LinearGaugeScaleCollection(gaugeComponent));
 		}
 		///<summary>
 		///Each <see cref="Gauge"/> has an exposed collection of <see cref="GaugeScale"/> instances.
@@ -34,6 +37,8 @@
 		/// <remarks>
 		/// <p class="body">Some gauge types do not have the ability to have more than one <see cref="GaugeScale"/> whereas other types do. <see cref="LinearGauge"/> and the
 		/// <see cref="RadialGauge"/> both support multiple scales, so the <see cref="Scales"/> property provides access to the collection of those instances.</p>
+		/// <p class="body">A gauge returned by <see cref="Clone"/> has its own collection. The scales in it refer to that gauge, and not to the
+		/// gauge they were copied from.</p>
 		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
@@ -64,6 +69,39 @@
 		/// </summary>
 		private LinearOrientation _Orientation;
 		/// <summary>
+		/// Makes the given collection the scales of this gauge, and points the collection and each
+		/// scale in it back to this gauge.
+		/// </summary>
+		/// <remarks>
+		/// Scales and markers read the <see cref="Orientation"/> through the gauge which their scale
+		/// refers to, so a collection must not be put in place without this step.
+		/// </remarks>
+		/// <param name="scales">The collection which belongs to this gauge from now on.</param>
+		private void AttachScales(LinearGaugeScaleCollection scales)
+		{
+			this._Scales = scales;
+			// The collection itself needs the gauge, for scales which are added to it later.
+			this.Scales.SetGauge(this);
+			// Scales which are in the collection already, as in a clone, are bound one by one.
+			this.BindScales();
+		}
+		/// <summary>
+		/// Points each scale which is in the collection at this moment back to this gauge.
+		/// </summary>
+		/// <remarks>
+		/// Binding a scale again to the gauge it already refers to is harmless, so this can be
+		/// called on every render.
+		/// </remarks>
+		private void BindScales()
+		{
+			// The foreach cast throws if the collection holds an item that is not a
+			// LinearGaugeScale.
+			foreach(LinearGaugeScale scale in this.Scales)
+			{
+				scale.SetGauge(this);
+			}
+		}
+		/// <summary>
 		/// Prepares the scene for rendering into the scene graph by the UltraGauge.
 		/// </summary>
 		/// <remarks>
@@ -75,13 +113,11 @@
 			// The base draws first so that scales are layered over the gauge's own background.
 			base.FillSceneGraph (scene);
 
-			// The foreach cast throws if the collection holds an item that is not a
-			// LinearGaugeScale.
+			// The gauge is re-bound on every render, so scales taken from another collection
+			// still draw for this gauge.
+			this.BindScales();
 			foreach(LinearGaugeScale scale in this.Scales) 
 			{
-				// The gauge is re-bound on every render, so scales taken from another collection
-				// still draw for this gauge.
-				scale.SetGauge(this);
 				scale.FillSceneGraph(scene, this.RenderBounds);
 			}
 		}
@@ -89,6 +125,10 @@
 		///<summary>
 		///Returns a clone of the <see cref="LinearGauge"/>.
 		///</summary>
+		///<remarks>
+		///The scales of the new instance refer to the new instance as soon as this method returns. It does not
+		///have to be rendered first.
+		///</remarks>
 		///<returns>A new <see cref="LinearGauge"/> instance with identical property state to the current instance.</returns>
 		public virtual LinearGauge Clone()
 		{
@@ -111,12 +151,12 @@
 			{
 				g.StrokeElement = this.StrokeElement.Clone();
 			}
-			// The field is assigned directly, so SetGauge is not called here; the first
-			// FillSceneGraph binds the scales to this gauge.
-			g._Scales = (this.Scales.Clone() as LinearGaugeScaleCollection);
 			g.Orientation = this.Orientation;
 			g.Visible = this.Visible;
 			g.CornerExtent = this.CornerExtent;
+			// The scales come last, so that they are bound to a copy whose orientation is already
+			// in place. From here on they refer to the copy, even before it is first rendered.
+			g.AttachScales(this.Scales.Clone() as LinearGaugeScaleCollection);
 			
 			return g;
 		}
